Size2D carries measured text boxes, but it offers little help with layout. Code that needs the box covering several labels, the space taken by boxes placed side by side or one above the other, a box turned by a quarter turn, or a box scaled up or down has to take width and height apart by hand. The only whole-number conversion cuts the fraction off, so a box reserved that way can be smaller than the text it holds. Make these operations available on the size itself. Existing arithmetic and conversions must keep their results.

Size2D is the currency for text measurement in the charts. The calculator for the emergency spacing table returns it for the bounding box of one string and also for the largest box over a list of values. Both answers feed layout, and layout asks a small, fixed set of questions about sizes.

Today the type answers only the simplest of them. It can add and subtract dimension by dimension, and it can turn into a point or an integer size. Plain addition grows both dimensions at once, which is rarely what a row or a column of labels needs. With boxes of (10.5, 5) and (12, 3.25), the sum is (22.5, 8.25): the width is right for a row, but the height is that of a column.

The second gap is in ToSizeI. It casts Width and Height straight to int, so a box of (22.5, 8.25) becomes (22, 8). For a coordinate that may be fine, but for space that text has to fit into it is the wrong direction, because up to almost a full unit is lost on each axis. A caller that wants a safe box has to round each dimension up and construct the integer size itself.

I don't want to change what ToSizeI returns. Its truncation is deliberate, its overflow behaviour is pinned by a test that expects an OverflowException for a width of 3e9, and other code may depend on the exact integers. So the rounding-up variant becomes a separate method, ToSizeICeiling, and the summary of ToSizeI now says that it drops the fraction and points to the alternative. Someone choosing between the two then sees the difference at the point of use.

ToSizeICeiling keeps the checked cast. Math.Ceiling works on double here, and every float converts to double exactly, so nothing is lost before the cast, and NaN or a value outside the int range still throws instead of wrapping. For (22.5, 8.25) it gives (23, 9) where ToSizeI gives (22, 8). A negative dimension such as -3.7 goes to -3 in both, since rounding up and cutting off agree below zero. The price is that a tiny float excess, say 12.0001, reserves 13; one spare unit is a better failure than clipped text.

For the covering box I add Max, which takes the larger width and the larger height independently. The important point is that the result need not equal either input: (10.5, 5) and (12, 3.25) give (12, 5). Picking whichever box has the larger area would return one of the two and cut off the other, so I state this in a comment. Max also suits a running maximum over many labels, starting from a zero size, as long as the measurements are not negative.

Rows and columns become StackHorizontal and StackVertical. Each sums along its own axis and takes the maximum across it. The same pair of boxes gives (22.5, 5) for a row and (12, 8.25) for a column. I considered a gap parameter and leave it out. Folding a list from a zero size would then add one gap too many, and whether an empty box should still earn a gap is a layout decision that this type can't settle. A caller who wants spacing can add a size holding only the gap, using the addition that already exists.

Transpose swaps the two dimensions. That is the bounding box after a quarter turn, which vertical axis titles probably need. I keep it to the quarter turn because a general rotation needs an angle, trigonometry and a convention for direction, and nothing in this type suggests a need for that.

Scaling follows the pattern that subtraction already sets: an operator with the arithmetic, and a named static method that forwards to it. So Multiply forwards to the * operator and Divide to the / operator, both with the size on the left and a float on the right. (10.5, 5) times 1.5 is (15.75, 7.5), and rounding that up gives (16, 8). I leave out the form with the factor on the left; one spelling is enough, and a second can be added later without harm.

The present subtraction clamps nothing and lets negative dimensions through, as its comment says with (10, 5) minus (12, 3). Scaling takes the same stance. A negative factor yields negative dimensions, and dividing by zero follows float rules and yields infinity or NaN. I don't throw there, because the existing float arithmetic doesn't throw either, and both integer conversions already reject such values with an OverflowException. The comment on division says so.

Compatibility is simple because everything is additive. No present signature changes, the fields stay as they are, and subtraction and the existing conversion keep their bodies. The new operators take a Size2D and a float, so they can't compete with addition or subtraction of two sizes, including the case where an integer size is converted implicitly first. Code that multiplies a size by a number doesn't compile against this type today, so no working expression changes its meaning.

The new methods need Math, so the file gains an import of System. I use Math rather than MathF because it exists on every target the library might build for, and its Max has a float overload, so the combined sizes stay in float without a cast. That overload also propagates NaN, which means a broken measurement stays visible through a Max or a stack instead of being hidden by the other box.

Tests should pin the cases where a plausible mistake would slip through. Max needs inputs where each box wins one dimension, such as (10.5, 5) with (12, 3.25). The two stacks should run on the same pair, so that swapped axes fail. ToSizeICeiling should be checked on a fractional size, on a whole size such as (3, 4) that must not grow, on a negative fraction, and on 3e9 for the exception. Multiply and Divide should agree with their operators, and dividing by zero followed by an integer conversion should throw. The existing assertions on sum, difference and conversion stay untouched and guard the old behaviour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Landeno.PhotometrySuite.Charts.Abstractions.GfxBase;
 
 /// <summary>
@@ -54,6 +56,46 @@
     {
     }
 
+    // ------ Layout -----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Gets the smallest size that covers both specified sizes.
+    /// </summary>
+    public static Size2D Max(Size2D sz1, Size2D sz2)
+    {
+        // Each dimension is chosen on its own, so the result can differ from both inputs. For
+        // example, (10, 5) and (12, 3) give (12, 5).
+        return new Size2D(Math.Max(sz1.Width, sz2.Width), Math.Max(sz1.Height, sz2.Height));
+    }
+
+    /// <summary>
+    /// Gets the size taken by the two sizes placed side by side: the widths add up and the larger
+    /// height is used.
+    /// </summary>
+    public static Size2D StackHorizontal(Size2D sz1, Size2D sz2)
+    {
+        // No gap is included. Add a size of (gap, 0) to the result where one is needed.
+        return new Size2D(sz1.Width + sz2.Width, Math.Max(sz1.Height, sz2.Height));
+    }
+
+    /// <summary>
+    /// Gets the size taken by the two sizes placed one above the other: the heights add up and the
+    /// larger width is used.
+    /// </summary>
+    public static Size2D StackVertical(Size2D sz1, Size2D sz2)
+    {
+        return new Size2D(Math.Max(sz1.Width, sz2.Width), sz1.Height + sz2.Height);
+    }
+
+    /// <summary>
+    /// Gets this size with width and height swapped, which is the bounding box after a quarter
+    /// turn.
+    /// </summary>
+    public readonly Size2D Transpose()
+    {
+        return new Size2D(Height, Width);
+    }
+
     // ------ Convert to other types -------------------------------------------------------------
 
     /// <summary>
@@ -66,7 +108,8 @@
     }
 
     /// <summary>
-    /// Converts this instance to a <see cref="Size2DI"/>.
+    /// Converts this instance to a <see cref="Size2DI"/>, dropping any fraction. Use
+    /// <see cref="ToSizeICeiling"/> when the result must still cover this size.
     /// </summary>
     public readonly Size2DI ToSizeI()
     {
@@ -77,6 +120,19 @@
         return new Size2DI(width, height);
     }
 
+    /// <summary>
+    /// Converts this instance to the smallest <see cref="Size2DI"/> that is not smaller than this
+    /// size in either dimension.
+    /// </summary>
+    public readonly Size2DI ToSizeICeiling()
+    {
+        // Rounds up, so 12.1 becomes 13 and -3.7 becomes -3. Values outside the int range, or NaN,
+        // throw OverflowException just as in ToSizeI.
+        var wholeWidth = checked((int)Math.Ceiling((double)Width));
+        var wholeHeight = checked((int)Math.Ceiling((double)Height));
+        return new Size2DI(wholeWidth, wholeHeight);
+    }
+
     // ------ Overrides of Object ----------------------------------------------------------------
 
     /// <inheritdoc />
@@ -101,6 +157,22 @@
     public static Size2D Subtract(Size2D sz1, Size2D sz2)
     {
         return sz1 - sz2;
+    }
+
+    /// <summary>
+    /// Multiplies both dimensions of the specified size by the factor.
+    /// </summary>
+    public static Size2D Multiply(Size2D size, float factor)
+    {
+        return size * factor;
+    }
+
+    /// <summary>
+    /// Divides both dimensions of the specified size by the divisor.
+    /// </summary>
+    public static Size2D Divide(Size2D size, float divisor)
+    {
+        return size / divisor;
     }
 
     /// <summary>
@@ -122,6 +194,24 @@
     }
 
     /// <summary>
+    /// Scales the size by the factor.
+    /// </summary>
+    public static Size2D operator *(Size2D size, float factor)
+    {
+        return new Size2D(size.Width * factor, size.Height * factor);
+    }
+
+    /// <summary>
+    /// Scales the size by the reciprocal of the divisor.
+    /// </summary>
+    public static Size2D operator /(Size2D size, float divisor)
+    {
+        // A zero divisor follows float rules and gives infinity or NaN. The conversions to Size2DI
+        // reject such values with an OverflowException.
+        return new Size2D(size.Width / divisor, size.Height / divisor);
+    }
+
+    /// <summary>
     /// Converts a <see cref="Size2D"/> into a <see cref="Point2D"/>.
     /// </summary>
     public static explicit operator Point2D(Size2D size)
